The balance patch test only restarts with the same balance version, so it shows that a cached patch is reapplied but never that a later version is picked up. Cover the case where the document's version rises between starts on the same data folder.

The balance test seeds a folder with a card_balance document at version 3 that raises card 101's cost by 2. The first start checks the override and that PatchVersion 3 and PatchCache are stored in PlayerPrefs. The second start on the same folder checks that HasNewPatch is false and the cached cost still applies. What never happens is an update: the document's version is never above the stored one, so nothing shows that a newer patch is flagged as new, that its override replaces the cached one, or that the stored version moves on. That is the path players take on every real balance update.

Seeded only creates a fresh folder, so a fresh one would lose the PlayerPrefs state that makes the case meaningful. I would rather overwrite firestore.json inside the existing folder with File.WriteAllText and Path.Combine. System.IO is already imported, so no new using is needed. World.Start probably reads firestore.json from the folder on every start, since the second start reads the same document. That is the premise of the third block, and I still have to confirm it when the test runs.

For the new document I use version 4 and card 101 at fileCost + 1, a value different from both the file cost and the cached fileCost + 2, so the three outcomes can be told apart. I leave out unitOverrides and make no claim about unit 101 afterwards, because whether a missing unit override clears the cached one is not something I want to pin here.

Take a shipped cost of 2. Start one and start two read 4. The third start then has a stored version of 3 against a document version of 4. Under the present lines this case is never run. Under the new lines it must read HasNewPatch true, a cost of 3 and a PatchVersion of 4. The file header describes what the restart cases check, so it gains a clause about the newer version replacing the cached patch.

@@ -5,7 +5,8 @@
  * World.Start reads that folder. The version document can stop boot on the Boot scene and open a
  * store link; the balance document overrides card and unit data and is cached in PlayerPrefs; the
  * schedule document decides PvpSchedule.IsOpen. Cases that restart on the same folder check that
- * the patch and the anonymous user carry over.
+ * the patch and the anonymous user carry over, and that a newer balance version replaces the
+ * cached patch.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -107,6 +108,17 @@
                 // isn't new, yet the cached override still applies.
                 Assert.False(GameConfigManager.Instance.HasNewPatch);
                 Assert.Equal(fileCost + 2, CardContent.Get(101).cost);
+            }
+            // A later balance version on the same folder counts as a new patch, and its override
+            // replaces the cached one.
+            File.WriteAllText(Path.Combine(data, "firestore.json"),
+                "{\"config/card_balance\":{\"version\":4,\"patchNotes\":\"hound\",\"cardOverrides\":{\"101\":{\"cost\":" + (fileCost + 1) + "}}}}");
+            using (var w = World.Start(data))
+            {
+                w.RunUntil(() => Scene == SceneRouter.TitleSceneName, 10f, "Title");
+                Assert.True(GameConfigManager.Instance.HasNewPatch);
+                Assert.Equal(fileCost + 1, CardContent.Get(101).cost);
+                Assert.Equal(4, PlayerPrefs.GetInt("PatchVersion"));
             }
         }
 
